Dimensions given to the central corner insert control before it loads are lost: all three boxes show 0 once it appears, so existing measurements have to be typed again. Values set before loading should survive it. Boxes nobody has filled should still show 0.

CargarValores writes "0" into tbLongLadoDerecho, tbLongEncastre and tbFondoEncastre every time it runs, and the header comment confirms that this belongs to Load. Windows Forms raises Load when the control is first created for display, which can be well after its constructor returns. Anything placed in the boxes in between is overwritten without notice. The form that hosts this control constructs it with the width and then passes LENC, LDER and PENC through EstablecerDimensiones, so it probably meets this whenever that call comes before the control is shown; the exact order there still has to be checked.

The zeros are an initial state, so they belong where the object is built. I put them in the parameterless constructor right after InitializeComponent, and have the constructor that takes the width chain to it, so both routes start from the same values and InitializeComponent still runs once. I considered a flag recording that dimensions were supplied, but each way of writing to the boxes would have to remember to set it. Zeroing only empty boxes at Load would depend on whatever text the designer gives them. Initialising at construction needs neither, because no caller can reach the boxes earlier.

Take a width of 900 with insert 600, right side 300 and depth 500 set before Load. Today the boxes hold those values until Load, then all read "0". With the zeros written at construction, CargarValores only sets the alignment and the caption, and the boxes still read 600, 300 and 500. If nothing is set, they read "0" after Load in both cases. Values set after Load are untouched by this either way. One small difference is that the boxes already read "0" between construction and Load, instead of whatever the designer leaves there.

The header comment has to change too, since it says Load zeroes the boxes. A test should set three distinct values before the control is created and check that each box keeps its own after Load, and also that an unfilled control shows three zeros. It is worth covering both constructors, because the chaining is what gives the second one its starting values.

@@ -1,9 +1,9 @@
 /*
  * Lets the user split a unit's width between an insert and one side, and enter the insert depth,
- * in text boxes laid over a plan picture. Load translates the caption, moves the boxes onto the
- * picture, zeroes them, fills the caption and loads the picture. Leaving either length box sets
- * the other to the remaining width, and DatosValidos checks the pair before callers read the
- * properties.
+ * in text boxes laid over a plan picture. The boxes start at zero on construction. Load translates
+ * the caption, moves the boxes onto the picture without touching their values, fills the caption
+ * and loads the picture. Leaving either length box sets the other to the remaining width, and
+ * DatosValidos checks the pair before callers read the properties.
  */
 using BriroNia.Classes;
 using BriroNia.Utils;
@@ -35,11 +35,16 @@
         public ucMedidasEncastreCentralRincon()
         {
             InitializeComponent();
+
+            // Zeroed here and not on Load, so dimensions set before the control loads are kept.
+            tbLongLadoDerecho.Text = "0";
+            tbLongEncastre.Text = "0";
+            tbFondoEncastre.Text = "0";
         }
 
         public ucMedidasEncastreCentralRincon(string anchuraMueble, KD.SDK.Appli appli = null)
-        {
-            InitializeComponent();
+            : this()
+        {
          
             _AnchoMueble = anchuraMueble;
             int.TryParse(_AnchoMueble, out _AnchoMuebleInt);
@@ -62,9 +67,7 @@
         private void CargarValores()
         {
             
-            tbLongLadoDerecho.Text = "0";
-            tbLongEncastre.Text = "0";
-            tbFondoEncastre.Text = "0";
+            // The boxes may already hold the caller's dimensions, so their text is left alone.
 
             tbLongLadoDerecho.TextAlign = HorizontalAlignment.Right;
             tbLongEncastre.TextAlign = HorizontalAlignment.Right;
